In the break notifications report, the column layout is written out twice: once in the header row and again in each notification row. The four widths (30%, 25%, 25%, 20%) sit as literals in both places, and the header cells repeat the same styling four times over. Adjusting a column means finding and matching every copy, and a missed one leaves headings out of line with their data. The layout should be stated once, so that headings and rows cannot drift apart. The printed HTML must stay exactly as it is today, character for character.

The report prints a heading row for each business date and then one row per notification. The heading row is four literal th strings, each with its own width and the same "font-size: 10pt;text-align:left;" style. The data row is one long composite format with four td cells, and it carries its own copies of the widths. Nothing ties the two together: the 25% on the Time heading and the 25% on the Time cell agree only because someone typed both.

The data row is also awkward to read. Its placeholders run from {0} to {5}, with {2} used twice for a class name, so matching a cell to its value means counting down the argument list. The two class names live in locals, notifClass and breakClass, which are assigned again for every date although they never change. The fourth cell takes no class at all; it has an inline italic style in the format text instead.

I want each column's width in one named constant that both rows use, and one small method per kind of cell that owns the markup. The heading method takes a width and a caption. The data cell method takes a width, the attribute text that differs between cells, and the content. Passing the whole attribute rather than a class name matters, because the Ack By cell has a style where the others have a class, and a class parameter would force a special case for it.

A tempting alternative is a list of column definitions that both rows loop over. For four fixed columns that seems too much: each column needs a different property and one needs a fallback for a missing time, so the list would have to carry delegates as well as widths. Another is to keep the long format and substitute only the widths, but that adds four more placeholders to a string that is already hard to follow. Separate cells joined with string.Concat keep each value next to its width.

The output has to stay identical, so I am careful about how pieces reach EncloseTableRow. The heading passes its four cells as separate arguments between "<tr>" and "</tr>", and the data row passes one combined string. That method may well put something between its arguments, so I keep the same number in each call: the heading still hands over four cells, and the data cells are still joined into one argument first. Each cell keeps its leading tab.

Take a notification of type Late with label Lunch, a time of DateTime.MinValue and AcknowledgedBy equal to NA. Today the first cell is a tab followed by <td width='30%' class='punchrecord'>Late</td>, and the last is a tab followed by <td width='20%' style='font-style:italic;'>NA</td>. The new cells give the same text, because the width, the attribute and the content land in the same positions. The Time cell still receives the NO_TIME markup, since the conditional is carried over as it stands. For the headings, 20% with the caption Ack By gives the same th string as the present literal.

The content parameter is typed as object on purpose. The present format call accepts whatever type NotificationType and BreakLabel have, and formats a null as empty text. Passing them as object to string.Format keeps both behaviours and avoids assuming they are strings. Braces inside a label stay harmless too, because the label is still an argument and never part of the format. No encoding is introduced, so content goes in just as it does now.

The class is created with a print request and a printable document, and that constructor is untouched, so nothing changes for the code that builds the report. A test should pin the lines for one date with two notifications, one with a real time and one with DateTime.MinValue, and compare the complete heading and row strings with today's. That catches a lost tab, a changed quote or a swapped width. Comparing the widths of headings and cells pairwise is less useful once they share constants.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string NO_TIME = "<div style='text-align:center;text-decoration:none !important;'>--</div>";
         /// <summary>
+        /// Column widths, shared by the column header and the notification rows so they stay aligned.
+        /// </summary>
+        private const string NOTIFICATION_COLUMN_WIDTH = "30%";
+        private const string BREAK_COLUMN_WIDTH = "25%";
+        private const string TIME_COLUMN_WIDTH = "25%";
+        private const string ACK_COLUMN_WIDTH = "20%";
+        // Attributes of the notification cell, of the break and time cells, and of the ack cell.
+        private const string NOTIFICATION_CELL_ATTRIBUTE = "class='punchrecord'";
+        private const string BREAK_CELL_ATTRIBUTE = "class='punchinout'";
+        private const string ACK_CELL_ATTRIBUTE = "style='font-style:italic;'";
+        /// <summary>
         /// {0} and {1} are the left and right header cells. {2} is raw markup placed after the
         /// header row, and here it is filled with an empty string.
         /// </summary>
@@ -115,15 +126,11 @@
                         // The column header is repeated for every business date.
                         AddPrintedLine(EncloseTableRow(
                                 "<tr>",
-                                "\t<th width='30%' style='font-size: 10pt;text-align:left;'>Notification</th>",
-                                "\t<th width='25%' style='font-size: 10pt;text-align:left;'>Break</th>",
-                                "\t<th width='25%' style='font-size: 10pt;text-align:left;'>Time</th>",
-                                "\t<th width='20%' style='font-size: 10pt;text-align:left;'>Ack By</th>",
+                                FormatColumnHeaderCell(NOTIFICATION_COLUMN_WIDTH, "Notification"),
+                                FormatColumnHeaderCell(BREAK_COLUMN_WIDTH, "Break"),
+                                FormatColumnHeaderCell(TIME_COLUMN_WIDTH, "Time"),
+                                FormatColumnHeaderCell(ACK_COLUMN_WIDTH, "Ack By"),
                                 "</tr>"));
-                        // CSS class names applied to the notification cell and to the break and
-                        // time cells.
-                        var notifClass = "punchrecord";
-                        var breakClass = "punchinout";
 
                         var breaks = punchRecords.BreakNotifsByBusinessDate[date].ToList();
                         // Value 1 keeps only BreakType 1 and value 2 keeps only BreakType 2. Value
@@ -164,16 +171,12 @@
                             AddPrintedLine(EncloseTableRow(
                                 "<tr>",
                                 //row
-                                string.Format("\t<td width='30%' class='{0}'>{1}</td>" +
-                                              "\t<td width='25%' class='{2}'>{3}</td>" +
-                                              "\t<td width='25%' class='{2}'>{4}</td>" +
-                                              "\t<td width='20%' style='font-style:italic;'>{5}</td>",
-                                notifClass,
-                                breakNotification.NotificationType,
-                                breakClass,
-                                breakNotification.BreakLabel,
-                                breakNotification.NotificationDateTime == DateTime.MinValue ? NO_TIME : breakNotification.NotificationDateTime.ToShortTimeString(),
-                                breakNotification.AcknowledgedBy),
+                                string.Concat(
+                                    FormatColumnCell(NOTIFICATION_COLUMN_WIDTH, NOTIFICATION_CELL_ATTRIBUTE, breakNotification.NotificationType),
+                                    FormatColumnCell(BREAK_COLUMN_WIDTH, BREAK_CELL_ATTRIBUTE, breakNotification.BreakLabel),
+                                    FormatColumnCell(TIME_COLUMN_WIDTH, BREAK_CELL_ATTRIBUTE,
+                                        breakNotification.NotificationDateTime == DateTime.MinValue ? NO_TIME : breakNotification.NotificationDateTime.ToShortTimeString()),
+                                    FormatColumnCell(ACK_COLUMN_WIDTH, ACK_CELL_ATTRIBUTE, breakNotification.AcknowledgedBy)),
                                 "</tr>"));
                         }
                         // A non-breaking-space line separates consecutive date blocks.
@@ -189,5 +192,18 @@
                 BaseReceipt<UserBreakNotifications>.Log.DebugFormat("{0} Error. {1}", ReportData.ReportType, ex);
             }
         }
+
+        private static string FormatColumnHeaderCell(string width, string caption)
+        {
+            return string.Format("\t<th width='{0}' style='font-size: 10pt;text-align:left;'>{1}</th>", width, caption);
+        }
+
+        /// <summary>
+        /// The attribute is complete markup such as class='x'. The content is inserted as it is.
+        /// </summary>
+        private static string FormatColumnCell(string width, string attribute, object content)
+        {
+            return string.Format("\t<td width='{0}' {1}>{2}</td>", width, attribute, content);
+        }
     }
 }
